The finance account save model marks its account type, status, logistics flag, department and income fee as required, but those markers can never fail because the properties are value types. A request that leaves out the department arrives with department Id 0 and passes validation. An enum sent as an unknown number, or a negative, NaN or infinite fee, also passes. Validation of this model should reject these values with clear Chinese messages, as the existing rules do, so bad accounts are caught at the boundary and not deeper in the service.

Most properties on FinanceAccountPostDto carry a [Required] attribute. RequiredAttribute only fails on null, empty or whitespace strings. It has no effect on non-nullable value types. AccountType, Status, LogisticsAccount, UseDepartmentId, IncomeFee, InitBalance, Balance and OrderBy can never be null, so "账户类型不能为空", "状态不能为空" and "使用部门不能为空" can never be produced. When a client omits UseDepartmentId, the deserializer leaves it at 0 and validation succeeds. The enum properties behave the same way. A numeric value such as 99 is cast into FinanceAccountTypeDto without complaint, even if no member has that value. IncomeFee is a double, so it can hold a negative number, NaN or infinity, and none of the current attributes look at it.

I want the model to reject these cases itself and keep the validation text in the style already used here: short Chinese messages tied to the property. The standard way in DataAnnotations is to implement IValidatableObject. Validator.TryValidateObject calls it, and so does MVC model validation. Both already read the attributes on this class. The only new import is System.Collections.Generic for IEnumerable. ValidationResult and ValidationContext come from the DataAnnotations namespace that the file already uses.

Putting EnumDataType and Range attributes on each property would also work. I prefer one Validate method for two reasons. It puts in one place every rule that the decorative [Required] markers pretend to enforce. It also gives a home to later rules that span fields, such as the two logistics account numbers depending on LogisticsAccount. I keep the [Required] attributes as they are. Removing them would change nothing at runtime, and their messages are still the wording I reuse for the department check.

The rules: each of the three enum properties must be a defined member, checked with Enum.IsDefined against its own enum type. UseDepartmentId must be greater than 0, and it reports the existing message "使用部门不能为空" because 0 really means "not given". IncomeFee must not be NaN or infinity and must not be below 0. I leave InitBalance and Balance alone, since a negative balance may be legitimate for some accounts. OrderBy and Version can be any int. Every result carries the property name through nameof, so callers that map errors to fields get the right key.

Two examples. A model with valid strings, AccountType cast from 99, and UseDepartmentId left at 0 passes validation today. Afterwards it yields two results: "账户类型无效" on AccountType and "使用部门不能为空" on UseDepartmentId. A model with IncomeFee set to -0.5 passes today and afterwards fails with "收入手续费不能小于0". IncomeFee of 0.006 with everything else valid passes before and after. A value of -0.0 is not less than 0, so it passes too.

Some edge cases. Validator runs IValidatableObject.Validate only when the attribute checks have succeeded, so a model that is missing Number gets only the attribute message, as it does today. If GeneralStatusDto or another of these enums is probably a flags enum, Enum.IsDefined would reject combinations. Their names suggest plain enums, but that still has to be checked. Whether 0 is a defined member of each enum also matters for clients that omit them, and that is worth confirming.

Existing callers still compile, because the class only gains an interface and a method. The test code builds these DTOs with only Number, Name and Balance, plus Id for Modify, leaving out CardNumber and AccountName even though both are required, and still expects Success. So the client's Add and Modify probably do not run DataAnnotations validation on the client side. Whether the server does has to be checked. If it does, those omissions would already fail on the missing strings before the new rules run. The header comment gets one sentence describing the new checks, so it stays accurate.

A test should build a fully valid model, using the first value from Enum.GetValues for each enum so it does not depend on member names. It should assert that Validator.TryValidateObject with validateAllProperties succeeds. Then it should change one field at a time and assert exactly one result with the expected member name and message: UseDepartmentId 0 and -1, AccountType cast from a large int, and IncomeFee set to -1, double.NaN and double.PositiveInfinity.

@@ -4,15 +4,18 @@
  * uses it. The DataAnnotations attributes on the properties set the validation rules and the
  * Chinese error messages. Most strings are limited to 100 characters. The two logistics account
  * numbers and the department name have only a length limit, so they may be null or empty.
- * IncomeFee is a double, while both balances are decimals.
+ * IncomeFee is a double, while both balances are decimals. Because [Required] can never fail on
+ * the value-typed properties, Validate also rejects enum values that are not defined members, a
+ * UseDepartmentId of zero or less, and an IncomeFee that is negative, NaN or infinite.
  */
 using JALNOREL.Utility.Domain;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace JALNOREL.Finance.Contract.PostDto
 {
-    public class FinanceAccountPostDto
+    public class FinanceAccountPostDto : IValidatableObject
     {
         /// <summary>
         /// Nullable and has no validation attribute, so a request can arrive without any Id.
@@ -117,5 +120,36 @@
         /// </summary>
         [MaxLength(100, ErrorMessage = "京东快运事业部编码长度不能超过100")]
         public string LogisticJDDeptNo { get; set; }
+
+        /// <summary>
+        /// 校验特性无法表达的规则:枚举取值、使用部门Id、收入手续费
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!Enum.IsDefined(typeof(FinanceAccountTypeDto), AccountType))
+            {
+                yield return new ValidationResult("账户类型无效", new[] { nameof(AccountType) });
+            }
+
+            if (!Enum.IsDefined(typeof(GeneralStatusDto), Status))
+            {
+                yield return new ValidationResult("状态无效", new[] { nameof(Status) });
+            }
+
+            if (!Enum.IsDefined(typeof(GeneralBooleanDto), LogisticsAccount))
+            {
+                yield return new ValidationResult("是否物流账户无效", new[] { nameof(LogisticsAccount) });
+            }
+
+            if (UseDepartmentId <= 0)
+            {
+                yield return new ValidationResult("使用部门不能为空", new[] { nameof(UseDepartmentId) });
+            }
+
+            if (double.IsNaN(IncomeFee) || double.IsInfinity(IncomeFee) || IncomeFee < 0)
+            {
+                yield return new ValidationResult("收入手续费不能小于0", new[] { nameof(IncomeFee) });
+            }
+        }
     }
 }
